When a page is opened in the embedded browser from just a URL and a title, and the title is empty, blank or missing, the temporary connection ends up with no usable name. Such sessions are hard to tell apart. Please name them after the site in the URL, with any non-default port but never user details. Real titles, and URLs without a recognisable site, should behave as today.

The URL and title helper builds a temporary connection and assigns `title` to `partialConnection.Name` exactly as it arrives. Nothing checks whether that title says anything, so a caller who only has a URL and passes null, an empty string or spaces gets a connection whose name is null, empty or spaces. The name is probably what the embedded session shows as its caption, though that still has to be checked in the embedded connector. In any case the URL is already at hand, and it is the one thing that can identify the session.

I want the fallback at the point where the name is assigned, because this helper is where the nameless connection is created. Asking each caller to work out a title would scatter the same URL handling around. Using the whole URL as the name is simpler, but long paths and query strings make poor names, and a URL may carry user details that do not belong in a caption. `Uri.Authority` fits better: it gives the host, adds the port only when it is not the default for the scheme, and leaves out user information. Keeping the port matters, since several administration pages often live on one machine.

Take the URL `https://localhost:8443/login` with an empty title. Today the name is the empty string; with the fallback it becomes `localhost:8443`. With the title `Status page` and the same URL, the name is `Status page` both before and after, because a title that contains any visible text is returned untouched, without even trimming it.

Addresses typed without a scheme need some care. `localhost:8080/status` on its own can be read as a URI whose scheme is `localhost`, which yields no host. So when the address holds no `://`, I put `http://` in front for parsing only, and the name comes out as `localhost:8080`. `WebBrowserUrl` still receives the caller's original string, so what gets opened does not change. If the address is blank, cannot be parsed, or has no host, as with `file:///C:/page.html`, the given title is kept as it is, which is today's result. A schemeless address with `://` inside its query also falls into that group; I accept that, because the outcome is no worse than now. `Uri.TryCreate` reports failure through its return value, so a malformed URL does not start throwing here.

The helper can be private and static, so the connectors deriving from `WebBrowserConnector`, which override the instance `Connect`, are not affected, and the public signature stays as it is. The `CustomSize` mode is also left alone. Tests should pin down null, empty and whitespace titles with a normal URL, a real title passing through unchanged, default and non-default ports, user details being absent from the name, an address without a scheme, and a hostless URL keeping the title it was given.

@@ -29,11 +29,43 @@
             Connection partialConnection = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.WebBrowser);
             partialConnection.WebBrowserUrl = url;
             partialConnection.OpenEmbedded = true;
-            partialConnection.Name = title;
+            // Without a usable title, the connection is named after the site in the URL.
+            partialConnection.Name = ResolveEmbeddedTitle(url, title);
 
             EmbeddedWebBrowserConnector browser = new EmbeddedWebBrowserConnector();
             // This overload always opens in CustomSize mode.
             return browser.Connect(partialConnection, OpenConnectionMode.CustomSize);
+        }
+
+        /// <summary>
+        /// Get the name of a connection built from a URL: the title, or the host of the URL when the title is blank
+        /// </summary>
+        /// <param name="url">URL to open, with or without a scheme</param>
+        /// <param name="title">Title given by the caller</param>
+        private static String ResolveEmbeddedTitle(String url, String title)
+        {
+            if (!String.IsNullOrWhiteSpace(title) || String.IsNullOrWhiteSpace(url))
+            {
+                return title;
+            }
+
+            String address = url.Trim();
+
+            if (!address.Contains("://"))
+            {
+                // "localhost:8080" alone would be parsed as a URI with the scheme "localhost".
+                address = "http://" + address;
+            }
+
+            // Authority is the host, plus the port when it is not the default one. It never
+            // includes the user information of the URL.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && !String.IsNullOrEmpty(uri.Authority))
+            {
+                return uri.Authority;
+            }
+
+            // No host to show, the title stays as it was given.
+            return title;
         }
 
         /// <summary>
